Every rental condition in the car list is drawn with the same marker: an opaque green square, 10 units wide, placed to the left of the condition's name. Nothing about the marker can be changed from the template's side. That gets in the way when a screen wants a different status colour, a smaller or larger square, or just the plain text with no marker at all.

The marker's colour and size should be configurable per template, and it should be possible to turn the marker off. A template nobody configures should keep looking exactly as it does today.

Today `LoadDataTemplate` builds the marker from literals. The `BoxView` named `dot` gets its colour from a `Color` constructed inline with the components 0.1764705926179886, 0.7529411911964417, 0.20392157137393951 and alpha 1. Its `HeightRequest` and `WidthRequest` are both set to `10D`. It is then added to the row unconditionally, before the label.

The only per-instance state the template carries is `parentValues` and `root`, and its constructor is empty. So a caller has nothing to adjust the marker with short of writing a second template. That is the gap.

I want to stay with the template's own pattern. Callers already configure it by assigning internal fields (`parentValues`) before calling `LoadDataTemplate`, so I add three more fields of the same kind:
- a `Color` for the marker,
- a `double` for its edge length,
- a `bool` for whether it appears at all.

The constructor, currently empty, fills them with today's values: the same green components, `10D`, and `true`. `CarItemTemplate.LoadDataTemplate` creates these templates and only sets what it sets now, so untouched instances keep producing today's view. The "red, green, blue and alpha between 0 and 1" comment moves with the literal into the constructor.

I considered two alternatives. One is binding the marker colour to a property of the item, like the label's text binding to `RENTALCONDITIONNAME`. That would tie the template to a property name I cannot confirm exists on the item. The other is turning the colour into another `StaticResourceExtension` lookup like `PrimaryTextColor`. That would make the view throw whenever the key is missing from the resource chain. A plain field with a default has neither risk, and it matches how the template is already fed.

At the point where the setters are invoked:
- `setDotColor` receives `dotColor` instead of the inline literal.
- `setDotHeightRequest` and `setDotWidthRequest` both receive `dotSize`, so the marker stays square.

The setters take an object array, so the struct and the double are boxed just as the literals were. The reflection lookups themselves do not change.

For hiding, the simplest correct choice is to still build and configure `dot` but skip `row.Children.Add(dot)` when `showDot` is false. The name scope, the binding and both resource lookups work on the label and row only. Their parent arrays are `[label, row, ...parentValues]`, which never included the dot, so leaving it out cannot disturb resource resolution. With the dot absent the label is the row's only child, so the `Spacing` of 1 no longer puts a gap before the text.

The existing comments say the dot always comes first with one unit of gap, and the method summary says the dot sits to the left of the text. Both become conditional, so I reword them, along with the header description of the row.

Examples:
- A template built with the default constructor yields a row whose children are `[dot, label]`. The dot has colour (0.176…, 0.753…, 0.204…, 1) and height and width 10, identical to the current output.
- With `dotColor` set to `Color.Red` and `dotSize` to 8, the children are still `[dot, label]`, but the dot is red and 8 by 8.
- With `showDot` false, the children are just `[label]`, and the label's binding, colour and style are resolved exactly as before.

The edge case I leave to callers is a zero or negative size. I document that the value should be positive rather than silently clamping it, since clamping would hide a caller's mistake.

Tests should pin down three things:
- The default template still produces two children with the green colour and 10-unit requests.
- Changing `dotSize` changes both requests together.
- Turning `showDot` off leaves a single child that is the `CustomLabel`.

@@ -1,5 +1,6 @@
 /*
  * Builds the view for one rental condition: a horizontal row holding a small coloured square
+ * (green and 10 units wide unless the template is configured otherwise, and optionally left out)
  * followed by a label whose text is bound to RENTALCONDITIONNAME on the item's binding context.
  * The row and the square are configured by looking up each property's setter by name and invoking
  * it through reflection. The label's text colour and style come from static resources looked up by
@@ -25,11 +26,30 @@
                 /// </summary>
                 internal object[] parentValues;
                 internal CarListPage root;
+                /// <summary>
+                /// Fill colour of the square marker; the constructor sets the opaque green #2DC044.
+                /// </summary>
+                internal global::Xamarin.Forms.Color dotColor;
+                /// <summary>
+                /// Edge length of the square marker, used for both its height and width requests;
+                /// the constructor sets 10. It should be positive.
+                /// </summary>
+                internal double dotSize;
+                /// <summary>
+                /// Whether the marker is placed in the row at all; the constructor sets true.
+                /// </summary>
+                internal bool showDot;
                 public RentalConditionTemplate() {
+                    // Color takes red, green, blue and alpha between 0 and 1; alpha 1 makes the
+                    // square fully opaque.
+                    dotColor = new global::Xamarin.Forms.Color(0.1764705926179886D, 0.7529411911964417D, 0.20392157137393951D, 1D);
+                    dotSize = 10D;
+                    showDot = true;
                 }
                 /// <summary>
-                /// Returns the finished StackLayout as object; the dot is added before the label,
-                /// so in the horizontal row the dot sits to the left of the text.
+                /// Returns the finished StackLayout as object; when showDot is true the dot is added
+                /// before the label, so in the horizontal row the dot sits to the left of the text.
+                /// When it is false the label is the row's only child.
                 /// </summary>
                 internal object LoadDataTemplate() {
                     // <StackLayout Orientation="Horizontal" Spacing="1">...</StackLayout>
@@ -65,19 +85,24 @@
                     }));
                     setRowSpacing.Invoke(row, (new object[] {1D
                     }));
-                    // Color takes red, green, blue and alpha between 0 and 1; alpha 1 makes the
-                    // square fully opaque.
-                    setDotColor.Invoke(dot, (new object[] {new global::Xamarin.Forms.Color(0.1764705926179886D, 0.7529411911964417D, 0.20392157137393951D, 1D)
+                    // The colour and size come from the template's fields, which the constructor
+                    // sets to today's green and 10 units; the same size is used for height and
+                    // width so the marker stays square.
+                    setDotColor.Invoke(dot, (new object[] {dotColor
                     }));
-                    setDotHeightRequest.Invoke(dot, (new object[] {10D
+                    setDotHeightRequest.Invoke(dot, (new object[] {dotSize
                     }));
-                    setDotWidthRequest.Invoke(dot, (new object[] {10D
+                    setDotWidthRequest.Invoke(dot, (new object[] {dotSize
                     }));
                     setDotVerticalOptions.Invoke(dot, (new object[] {global::Xamarin.Forms.LayoutOptions.Center
                     }));
                     // Adding the dot before the label fixes the visual order; with Spacing set to
-                    // 1 there is one unit of gap between the square and the text.
-                    row.Children.Add(dot);
+                    // 1 there is one unit of gap between the square and the text. When showDot is
+                    // false the dot is left out, so the label is the row's only child and no gap
+                    // appears before it.
+                    if (showDot) {
+                        row.Children.Add(dot);
+                    }
                     textBinding.Path = "RENTALCONDITIONNAME";
                     // BindingExtension needs no services to turn its Path into a Binding, so null
                     // is passed; the binding resolves later against the label's BindingContext,
